A lottery item that has been switched off with a drop modifier of 0, such as the token of a hero the player already owns, does not stay off. Adding a bonus to that item, or ending one, puts it back in the draw, so players can win tokens they have no use for. A switched-off item should stay off until it is explicitly switched on again by removing a modifier of 0, or until all modifiers are reset. Bonuses that start or end meanwhile should still be tracked, and those still in force should count once the item is back on.

The drop modifiers live in one dictionary of floats, and that single float carries two different meanings. A nonzero value is the running total of the bonuses for an identifier, while 0 says that the item is disabled. As long as only one of the two is in play this works. As soon as both touch the same identifier, they overwrite each other.

The first way it goes wrong is in AddDropModifier. When the key exists and the value is not 0, the method simply does DropModifiers[identifier] += value. It never asks whether the stored 0 means disabled. So a disabled item that receives a bonus of 0.25 ends up at 0.25, which is indistinguishable from an ordinary item with a small bonus.

The second way is in RemoveDropModifier. It subtracts only if the stored value is greater than the argument and is not 0; in every other case it drops the key. For a disabled item the stored value is 0, so any removal at all deletes the entry, and with it the fact that the item was off. The end of an unrelated bonus is therefore enough to enable the item again.

This matters most for hero tokens. RemoveTokenFromPools disables an item by calling AddDropModifier with 0 for each lottery item that gives the token, and it expects the result to last. ChestRewardController also calls it directly, so a token can be switched off in the middle of play, quite possibly while a bonus is running. The code that reads the dictionary presumably treats 0 as never drawn; I take that from the meaning the comments give to 0.

There is a third, quieter loss. Disabling an item that already has a bonus sets the entry to 0 and throws the total away. If the item is later enabled with a removal of 0, the key disappears and the bonus is gone, even though whoever added it may still consider it active.

The obvious small repair is to ignore nonzero additions and removals while the stored value is 0. That keeps the item off, but it makes the bookkeeping wrong: a bonus that begins during the disabled period would never count afterwards, and one that ended during it could not be told from one still running. A sentinel such as a negative number is no better, because readers of the public dictionary rely on 0 as the disabled mark.

So I keep the dictionary exactly as readers know it and add a private one beside it, suspendedBonuses. A key in it means the item is disabled, and its value is the bonus total that is held back. The public entry stays at 0 for the whole period. Items that are not disabled never appear there, so their additions and removals keep working on DropModifiers directly.

A short sequence shows the difference. Take an item that gets a bonus of 0.5, is disabled, gets another 0.25, loses the 0.5, and is then enabled. With the present lines the entry goes 0.5, 0, 0.25, and then vanishes, because 0.25 is not greater than 0.5; the final removal of 0 finds nothing. The item is back in the draw from the third step, and the 0.25 is lost although nobody ended it.

With the new lines the entry goes 0.5, 0, 0, 0, and finally 0.25. Behind it the held-back total is 0.5, then 0.75, then 0.25, and enabling moves that 0.25 back. In the simpler token case, where an item is disabled and a 0.25 bonus comes and goes, the entry reads 0 throughout, whereas today it reads 0.25 and then is missing.

Enabling needs a signal, and one already exists: removing a modifier of 0 from a disabled entry deletes it today, which is the natural counterpart of adding 0. I keep that as the way to switch an item on. A removal of any other amount no longer does so, and that is the one thing a caller could trip over. If some code elsewhere enables items by removing an arbitrary positive amount, it has to pass 0 instead; that still has to be checked.

The subtraction rule itself should not change, so I move it into ReduceBonus and use it for both dictionaries. It keeps the exact condition, including the check against 0. That check is still needed: with nothing held back and a removal of -0.25, the comparison 0 > -0.25 is true, and without it a bonus of 0.25 would appear from nowhere. A result of 0 means nothing is left, in which case an enabled item loses its entry as before.

Disabling twice must be harmless, because StatsManager calls RemoveUnlockedCharactersTokens in addition to the call made at start. If the second disable copied the public value again, it would overwrite the held-back total with 0. DisableItem therefore stores the total only when the identifier is not disabled yet. I deliberately do not count disables: one removal of 0 enables the item however often it was switched off, just as it does now.

ResetAllModifiers has to empty the new dictionary together with the public one. Otherwise an item disabled before the reset would have no public entry, yet a later bonus would be set aside and never take effect. I leave the reset as complete as it is today, disables included, since keeping owned tokens off through it would be risky if it is ever used when progress starts over. One thing to check is that no other code writes to the DropModifiers dictionary directly, because such writes would bypass the held-back totals.

Tests should pin down the two sequences above, reading DropModifiers after each step. They should also cover disabling twice with a bonus held back, a negative removal on a disabled item without a bonus, and a bonus of 0.25 added right after a reset, which must show up as 0.25. For items that are never disabled, 0.5 plus 0.25 must still give 0.75, removing 0.25 must leave 0.5, and removing the last 0.5 must delete the entry.

@@ -1,7 +1,9 @@
 /*
  * Loads reward definitions and reward pool entries from XML, then groups the pool entries by
  * poolName into weighted pools for random extraction. Drop modifiers are a dictionary of floats
- * per identifier, where 0 marks a disabled entry. In Start, tokens of heroes that are unlocked and
+ * per identifier, where 0 marks a disabled entry. A disabled entry stays at 0 until it is enabled
+ * again or all modifiers are reset; bonuses that start or end meanwhile are tracked separately and
+ * count again once the entry is enabled. In Start, tokens of heroes that are unlocked and
  * not bought with Soulgems get a zero modifier on every lottery item that rewards them.
  */
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     [HideInInspector]
     public static Reward DEFAULT_REWARD;
 	
+	// Holds one entry for every disabled identifier. The value is the sum of the bonuses that are
+	// held back while the identifier is disabled, or 0 if there are none.
+	private Dictionary<string, float> suspendedBonuses = new Dictionary<string, float>();
 	private Dictionary<string, float> dropModifiers;
 	/// <summary>
 	/// It is created lazily, so callers never get null even before any modifier is added.
+	/// Disabled identifiers read 0 here, whatever bonuses they have been given.
 	/// </summary>
 	public Dictionary<string, float> DropModifiers {
 		get { 
@@ -105,24 +111,29 @@
             HeroInfo h = (HeroInfo)infos[i];
             h.index = i;
             // Heroes that are still locked, or that were bought with Soulgems, keep their tokens
-            // in the pools.
+            // in the pools. This method can run more than once; disabling the same items again
+            // changes nothing.
             if(! h.IsLocked && ! h.shopItem.spentStat.Equals("Soulgems"))
                 RemoveTokenFromPools(h.TokenName);
         }
     }
 	
+	/// <summary>
+	/// Adds a bonus for the identifier, or disables the identifier if the value is 0.
+	/// </summary>
 	public void AddDropModifier(string identifier, float value)
 	{
-		if(DropModifiers.ContainsKey(identifier)) {
-			// Adding 0 forces an existing entry to 0, and adding 0 to a missing key stores 0.
-			// Otherwise values accumulate: 0.5 plus 0.25 gives 0.75. A disabled 0 plus 0.3 becomes
-			// 0.3.
-			if(value == 0) {
-				DropModifiers[identifier] = 0; // Disable
-			}
-			else {
-				DropModifiers[identifier] += value;
-			}
+		if(value == 0) {
+			DisableItem(identifier);
+		}
+		else if(suspendedBonuses.ContainsKey(identifier)) {
+			// The identifier is disabled, so its modifier stays 0. The bonus is only remembered
+			// for the time when the identifier is enabled again.
+			suspendedBonuses[identifier] += value;
+		}
+		else if(DropModifiers.ContainsKey(identifier)) {
+			// Values accumulate: 0.5 plus 0.25 gives 0.75.
+			DropModifiers[identifier] += value;
 		}
 		else {
 			DropModifiers.Add(identifier, value);
@@ -130,14 +141,27 @@
 		
 	}
 
+	/// <summary>
+	/// Takes back a bonus of the identifier. Removing 0 from a disabled identifier enables it
+	/// again; removing any other value leaves it disabled.
+	/// </summary>
 	public void RemoveDropModifier(string identifier, float value)
 	{
-		if(DropModifiers.ContainsKey(identifier)) { 
-			// The stored value is reduced only if it stays positive; otherwise the entry is
-			// dropped. 0.75 minus 0.25 leaves 0.5, but 0.5 minus 0.5 removes it, as does any
-			// removal from a disabled 0.
-			if(DropModifiers[identifier] > value && DropModifiers[identifier] != 0) {
-				DropModifiers[identifier] -= value;
+		if(suspendedBonuses.ContainsKey(identifier)) {
+			if(value == 0) {
+				EnableItem(identifier);
+			}
+			else {
+				// The bonus ends while the identifier is disabled, so only the held back sum
+				// changes.
+				suspendedBonuses[identifier] = ReduceBonus(suspendedBonuses[identifier], value);
+			}
+		}
+		else if(DropModifiers.ContainsKey(identifier)) {
+			// 0.75 minus 0.25 leaves 0.5, but 0.5 minus 0.5 removes the entry.
+			float remaining = ReduceBonus(DropModifiers[identifier], value);
+			if(remaining != 0) {
+				DropModifiers[identifier] = remaining;
 			}
 			else {
 				DropModifiers.Remove(identifier);
@@ -145,8 +169,47 @@
 		}
 	}
 
+	private void DisableItem(string identifier)
+	{
+		// Disabling twice must not overwrite the held back bonus with the 0 of the first time.
+		if(!suspendedBonuses.ContainsKey(identifier)) {
+			float bonus;
+			// A missing key gives 0, which stands for no bonus.
+			DropModifiers.TryGetValue(identifier, out bonus);
+			suspendedBonuses.Add(identifier, bonus);
+		}
+		DropModifiers[identifier] = 0;
+	}
+
+	private void EnableItem(string identifier)
+	{
+		float bonus = suspendedBonuses[identifier];
+		suspendedBonuses.Remove(identifier);
+		// Without a bonus the entry has to go, because a remaining 0 would mean disabled.
+		if(bonus != 0) {
+			DropModifiers[identifier] = bonus;
+		}
+		else {
+			DropModifiers.Remove(identifier);
+		}
+	}
+
+	private float ReduceBonus(float bonus, float value)
+	{
+		// The bonus is reduced only if it stays positive; otherwise nothing is left of it, which
+		// is expressed as 0. A bonus that is already 0 stays 0 for every value.
+		if(bonus > value && bonus != 0) {
+			return bonus - value;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops every bonus and enables every disabled identifier.
+	/// </summary>
 	public void ResetAllModifiers()
 	{
+		suspendedBonuses.Clear();
 		DropModifiers = new Dictionary<string, float>();
 	}
 	
@@ -154,7 +217,8 @@
     public void RemoveTokenFromPools(string tokenName)
     {		
 		List<LotteryItem> items = LotteryManager.Instance.GetLotteryItemsWithReward(tokenName);
-		// Every lottery item that gives this token gets modifier 0.
+		// Every lottery item that gives this token gets modifier 0 and keeps it while bonuses for
+		// the same item start and end.
 		items.ForEach( x => AddDropModifier(x.Identifier, 0));
     }
 
